Restoring designation preferences to defaults leaves five options as the user last set them: transcript search visibility, split screen for dynamic links, both hidden waveform flags, and blanking the screen after a presented designation. A reset should turn these off too, matching a fresh set of preferences.

SetDefaults assigns defaults one member at a time, and its own summary admits that ShowTranscriptSearch, UseSplitScreenForDynamicLinks, the two waveform flags and BlankScreenWhenPresentedDesignationCompletes keep their current values. On a new object that does no harm, because an untouched bool is false. On an object that has been in use, the reset is only partial: the transcript viewer columns and the toolbar settings go back to their defaults, while these five flags stay wherever the user left them.

The right default for all five is false, since that is what a new instance holds when nothing assigns them. TranscriptSyncherViewModel creates settings with new DesignationSettings(), and it should get the same values as before. Choosing true for any of them would change a default, which is not the aim. I could instead build a fresh instance and copy it over the current one, but SetDefaults probably runs during construction, so that would recurse. Plain assignments also fit the method, which already sets IsTranscriptViewerTimecodeColumnVisible to false explicitly.

Take an instance with ShowTranscriptSearch and BlankScreenWhenPresentedDesignationCompletes both true. At present SetDefaults leaves both true; with the new assignments both become false. ScriptCanvas reads the blanking flag, so after a reset it sees the option off. An instance where all five are already false ends up with the same values either way. Listeners may now get property notifications for flags that a reset really switches off, which is what a bound preferences page needs in order to show the new state.

The summary has to change as well, because its list of exceptions becomes false. I keep it modest about the text styles, where only some members are assigned. A test should set all five flags to true, call SetDefaults, and check that each one is false. A second check should confirm that a newly constructed instance still has all five off, so the fix cannot quietly shift a default.

@@ -417,9 +417,10 @@
     }
 
     /// <summary>
-    /// Resets only the members assigned here. ShowTranscriptSearch, UseSplitScreenForDynamicLinks,
-    /// both waveform flags and BlankScreenWhenPresentedDesignationCompletes keep their current
-    /// values.
+    /// Resets every property of this class that has a setter, so an instance already in use gets the
+    /// same values for them as a new one. Flags that default to off are assigned as well, because
+    /// they may have been switched on since. Of the two text styles, only the members assigned here
+    /// are reset.
     /// </summary>
     public sealed override void SetDefaults()
     {
@@ -446,6 +447,14 @@
 
         IsTranscriptViewerPageLineColumnVisible = true;
         IsTranscriptViewerTimecodeColumnVisible = false;
+
+        // A new instance already has these off. They are assigned for the sake of a reset on an
+        // instance where they were switched on.
+        ShowTranscriptSearch = false;
+        UseSplitScreenForDynamicLinks = false;
+        IsDesignationEditorWaveformHidden = false;
+        IsTranscriptSyncherWaveformHidden = false;
+        BlankScreenWhenPresentedDesignationCompletes = false;
 
         TranscriptToolbarSettings.SetDefaults();
 
